The crafter dialog deals out every eligible inventory object in one run, seven to a page, and offers only the pager to move through it. A player with a long inventory who wants one kind of job, say an upgrade, has to leaf through every page looking for it. When the list does not fit on one page, let the player narrow it to the objects that offer a chosen job, see how many objects offer each, and go back to everything. The rows may sit lower to make room. Short lists, and how the dialog is opened, stay as they are.

The dialog treats its list as one undivided run. `Build` computes `pages` from `Rows.Count`, clamps `Page`, and takes the rows for that page straight out of `Rows`. Nothing between gathering and layout asks which job the player came for, so an object with only a repair on offer takes up the same space as one that can get a crafter level.

With sixteen objects this is already tedious. `pages` comes out as (16 + 6) / 7 = 3, and if only the ninth and sixteenth objects offer a crafter level, the first page has neither, the second has one and the third has the other. The player has to visit all three pages to be sure nothing was missed, because no count says how many to expect.

The data needed to do better is already there. Each `Row` holds three quotes indexed by mode, 0 for repair, 1 for upgrade and 2 for crafter level, and each quote carries an `Ok` flag. Narrowing is a question to the row, so I put it there as `Offers`, and derive a second list, `Listed`, from `Rows`. Paging then counts `Listed`, while `Rows` stays complete for the counts.

The choice is a strip of four buttons above the rows: everything, then one per job, each with its count in brackets. I prefer that to sorting the list by job, because an object can offer several jobs at once and has no single place in such an order. I also prefer it to more rows per page, which only postpones the problem and makes the dialog taller when the list is long.

The strip appears only when `Rows.Count` exceeds `PerPage`. With seven objects or fewer everything is in view already, and a strip would be clutter. The test has to use the full list and not the narrowed one: otherwise choosing a job with two matches would make the strip vanish, and with it the way back to the whole list.

Taking the sixteen objects again, the present layout gives a first page of seven rows plus the pager and a height of 44 + 8 * 40 + 20 = 384. Under the new lines the unnarrowed first page has the same seven rows in the same order, 36 pixels lower, and a height of 420. Choosing the crafter level leaves two rows in `Listed`, so `pages` is 1, `shown` is 2, there is no pager, and the height is 44 + 36 + 80 + 20 = 180.

With three objects nothing moves. `strip` is false, `top` equals `Top`, and the height is 44 + 120 + 20 = 184, as the present lines give. The notice for an empty list keeps its place too, since an empty `Rows` never gets a strip.

A narrowed row still shows every job it offers, not only the chosen one. The job columns are fixed at 270 + m * 114 and leave gaps on purpose, so the page keeps its familiar shape, and a player who came for upgrades can still notice that the same object could be repaired. I narrow the objects, not the offers.

Changing page already goes through `Redo`, which opens a fresh dialog on the next update at the same position. A job button can use the same route: it sets `Job` and asks for page 0, because a page number from the old list means little in the new one. `Redo` copies `Job` beside the other state before deferring, and `Show` hands it to the constructor. Without that copy, turning a page inside a narrowed list would silently bring everything back.

Because the fresh dialog gathers its rows anew, the inventory may have shrunk since the button was drawn. If seven rows or fewer remain, the strip is gone and `Job` falls back to everything, so nobody is left in a narrowed view with no way out. If the list is still long but no object offers the chosen job any more, `Listed` comes back empty and the same fallback applies. That also keeps `Listed` empty only when `Rows` is, which the notice relies on.

`Show` is public, so the new argument goes last with a default meaning no narrowing. The pie menu opens the dialog with just the lot's VM and the crafter's persist id, and that call keeps compiling and starts with the whole list. A number outside 0 to 2 is also treated as everything, so `Offers` never indexes past the three quotes.

A button is disabled when its job is the one in force, which marks the current choice, and also when its count is zero, so a click cannot lead to an empty page. Four buttons of 140 pixels at steps of 148 starting from 14 end at 598, inside the dialog's width of 620. The names for the three jobs come from the same string keys as the row buttons, so I move them into one helper, `Word`, and a translated name changes in both places. Only the label for everything needs a new key, `craft.all`, with a default text.

Three positions depend on where the rows begin: each row's `y`, the pager's `py` and the final `SetSize`. All of them have to take the shifted `top`; missing the pager would draw it over the last row, and missing the size would cut the bottom off. The height comment needs new figures as well, because a list long enough for a pager now always has the strip.

A test should open the dialog with seven eligible objects and find no strip, then with eight and find four buttons with the right counts. It should choose a job and check that only matching objects appear, in inventory order, and that turning a page keeps the choice when more than seven match. It should also cover the fallback, by removing the last matching object before the fresh dialog is built and expecting the whole list.

@@ -2,8 +2,10 @@
  * Lists the inventory objects that have at least one crafter job on offer and sends the chosen job
  * as a VMNetPellenorCraftCmd. The constructor gathers the rows and three quotes per object from
  * PellenorCraft.Quote, and Build lays out one page of at most seven rows, adding a pager when
- * there is more than one page. Changing page goes through Redo, which opens a fresh dialog via
- * Show on the next update at the same position. Show keeps at most one dialog on screen through
+ * there is more than one page. A list too long for one page also gets a strip of buttons above
+ * the rows, which narrows it to the objects offering one job. Changing page or job goes through
+ * Redo, which opens a fresh dialog via Show on the next update at the same position, with the
+ * chosen job carried over. Show keeps at most one dialog on screen through
  * the static Open field. Hook wires toast messages to the command's refusal, completion and fee
  * events on its first call only.
  */
@@ -38,6 +40,10 @@
         private const int RowH = 40;
         private const int PerPage = 7;
         private const int Top = 44;
+        /// <summary>Height of the job strip, which pushes the rows down when it is there.</summary>
+        private const int StripH = 36;
+        /// <summary>The job number that stands for every job, so nothing is narrowed.</summary>
+        private const int AllJobs = -1;
 
         public static void Hook()
         {
@@ -78,10 +84,10 @@
             };
         }
 
-        public static PellenorCraftDialog Show(VM vm, uint crafterPid, int page = 0, Vector2? at = null)
+        public static PellenorCraftDialog Show(VM vm, uint crafterPid, int page = 0, Vector2? at = null, int job = AllJobs)
         {
             if (Open != null) { try { UIScreen.RemoveDialog(Open); } catch (Exception) { } Open = null; }
-            var d = new PellenorCraftDialog(vm, crafterPid, page);
+            var d = new PellenorCraftDialog(vm, crafterPid, page, job);
             Open = d;
             UIScreen.GlobalShowDialog(d, false);
             // The position is set after the dialog is shown, so a position given by the caller
@@ -150,18 +156,29 @@
             /// Indexed by mode: 0 is repair, 1 upgrade and 2 crafter level.
             /// </summary>
             public PellenorCraftQuote[] Quote = new PellenorCraftQuote[3];
+
+            /// <summary>Whether this job is on offer for the object; always true for AllJobs.</summary>
+            public bool Offers(int job)
+            {
+                return job == AllJobs || (Quote[job] != null && Quote[job].Ok);
+            }
         }
         private List<Row> Rows = new List<Row>();
+        /// <summary>The rows that offer the chosen job, in inventory order. The pages count these.</summary>
+        private List<Row> Listed = new List<Row>();
 
         private VM Vm;
         private uint CrafterPID;
         private int Page;
-
-        private PellenorCraftDialog(VM vm, uint crafterPid, int page) : base(UIDialogStyle.Close, true)
+        /// <summary>The job the list is narrowed to, indexed as Row.Quote, or AllJobs.</summary>
+        private int Job;
+
+        private PellenorCraftDialog(VM vm, uint crafterPid, int page, int job) : base(UIDialogStyle.Close, true)
         {
             Vm = vm;
             CrafterPID = crafterPid;
             Page = page;
+            Job = job;
             Caption = PellenorLive.S("craft.title", "Bring an object");
 
             // If no avatar has this persist id, crafter stays false. The quotes then come from
@@ -200,29 +217,74 @@
             Build();
         }
 
+        /// <summary>A job's name, as the row buttons and the strip both spell it.</summary>
+        private static string Word(int job)
+        {
+            switch (job)
+            {
+                case 0: return PellenorLive.S("craft.repair", "Repair");
+                case 1: return PellenorLive.S("craft.upgrade", "Upgrade");
+                case 2: return PellenorLive.S("craft.crafter", "Crafter level");
+                default: return PellenorLive.S("craft.all", "All jobs");
+            }
+        }
+
+        private List<Row> Offering(int job)
+        {
+            return Rows.FindAll(delegate(Row row) { return row.Offers(job); });
+        }
+
+        /// <summary>The buttons that narrow the list to one job, each with its number of objects.</summary>
+        private void Strip()
+        {
+            for (int j = AllJobs; j < 3; j++)
+            {
+                // A copy for the handler, since j is shared across iterations.
+                int job = j;
+                int count = Offering(job).Count;
+                var b = PellenorUI.WordButton(Word(job) + " (" + count + ")", 140, 26);
+                b.Position = new Vector2(14 + (job - AllJobs) * 148, Top);
+                // The job in force is marked by being disabled, and a job nobody offers leads
+                // nowhere.
+                b.Disabled = job == Job || count == 0;
+                b.OnButtonClick += delegate(UIElement e) { Job = job; Redo(0); };
+                Add(b);
+            }
+        }
+
         private void Build()
         {
-            // Sixteen rows give pages = 3, and on Page 2 shown = min(7, 16 - 14) = 2. An empty
-            // list still counts as one page and reserves one row for the notice.
-            int pages = Math.Max(1, (Rows.Count + PerPage - 1) / PerPage);
+            // The strip depends on the full list, so narrowing never takes away the way back.
+            bool strip = Rows.Count > PerPage;
+            int top = strip ? Top + StripH : Top;
+            // The rows are gathered anew for each dialog, so the chosen job may have lost its
+            // strip or its last object since the click; either way everything is listed again.
+            if (!strip || Job < 0 || Job > 2) Job = AllJobs;
+            Listed = Offering(Job);
+            if (Listed.Count == 0) { Job = AllJobs; Listed = Rows; }
+            if (strip) Strip();
+
+            // Sixteen listed rows give pages = 3, and on Page 2 shown = min(7, 16 - 14) = 2. An
+            // empty list still counts as one page and reserves one row for the notice.
+            int pages = Math.Max(1, (Listed.Count + PerPage - 1) / PerPage);
             // Clamps the requested page into range, so Redo passing -1 or pages lands on the first
             // or last page.
             Page = Math.Max(0, Math.Min(pages - 1, Page));
-            int shown = (Rows.Count == 0) ? 1 : Math.Min(PerPage, Rows.Count - Page * PerPage);
+            int shown = (Listed.Count == 0) ? 1 : Math.Min(PerPage, Listed.Count - Page * PerPage);
 
             if (Rows.Count == 0)
             {
                 Label(14, Top + 8, W - 28, PellenorLive.S("craft.none", "Nothing in your inventory needs a crafter"), "dim", 10, true);
             }
 
-            for (int r = 0; r < shown && Rows.Count > 0; r++)
-            {
-                var row = Rows[Page * PerPage + r];
-                float y = Top + r * RowH;
+            for (int r = 0; r < shown && Listed.Count > 0; r++)
+            {
+                var row = Listed[Page * PerPage + r];
+                float y = top + r * RowH;
                 Label(14, y, 250, row.Name);
                 if (row.Item.UpgradeLevel > 0) Label(14, y + 17, 250, string.Format(PellenorLive.S("craft.level", "Level {0}"), row.Item.UpgradeLevel), "dim", 9);
 
-                string[] word = { PellenorLive.S("craft.repair", "Repair"), PellenorLive.S("craft.upgrade", "Upgrade"), PellenorLive.S("craft.crafter", "Crafter level") };
+                string[] word = { Word(0), Word(1), Word(2) };
                 string[] tip = { PellenorLive.S("craft.tip.repair", "The crafter makes it like new"), PellenorLive.S("craft.tip.upgrade", "The crafter upgrades it to the next level"), PellenorLive.S("craft.tip.crafter", "A level only a crafter can make") };
                 // Each job keeps a fixed column at 270 + m * 114, so a job that is not offered
                 // leaves a gap rather than shifting the others left.
@@ -248,7 +310,7 @@
             {
                 // The pager sits in the row after the last shown row, and shown is then increased
                 // so the size set below includes it.
-                float py = Top + shown * RowH + 4;
+                float py = top + shown * RowH + 4;
                 var prev = PellenorUI.WordButton("<", RowH, 24);
                 prev.Position = new Vector2(246, py);
                 prev.Disabled = Page == 0;
@@ -263,8 +325,9 @@
                 shown++;
             }
 
-            // Seven rows plus the pager give a height of 44 + 8 * 40 + 20 = 384.
-            SetSize(W, Top + shown * RowH + 20);
+            // A list with a pager always has the strip too, so seven rows plus the pager give a
+            // height of 44 + 36 + 8 * 40 + 20 = 420.
+            SetSize(W, top + shown * RowH + 20);
             CloseButton.OnButtonClick += delegate(UIElement b) { Close(); };
         }
 
@@ -277,9 +340,10 @@
             var vm = Vm;
             var pid = CrafterPID;
             var pos = Position;
+            var job = Job;
             GameThread.NextUpdate(delegate(CYVEFEN.Common.Rendering.Framework.Model.UpdateState st)
             {
-                try { if (Open == this) Show(vm, pid, page, pos); } catch (Exception) { }
+                try { if (Open == this) Show(vm, pid, page, pos, job); } catch (Exception) { }
             });
         }
 
